The host only takes commands typed on stdin. Replaying a fixed sequence, such as a reproduction or a smoke run of a scene, means piping a file into stdin. That gives up interactive input for the rest of the session. The output also never shows which command produced which lines, because piped input is not echoed.

I want to name a command file on the command line. Its blank lines and `#` comments should be skipped, and each command should be echoed as it runs. Typed commands should follow afterwards. There should also be an option to exit once the file is done, so unattended runs can end cleanly.

Today Main parses a handful of options, starts the server if nothing answers on the port, registers and loads the scene, and prints `Commands.Help`. It then enters a loop fed by a `BlockingCollection<string>` that a background thread fills from `Console.In`. Each taken line goes straight into `Commands.Run`. When no line waits, `Host.Frame()` runs and the thread sleeps one frame step. When stdin closes, the collection completes and the loop breaks. So the only input channel is stdin, and every line on it is treated as a command.

That is fine at a terminal, but awkward for anything repeatable. Redirecting a file into the process works. Afterwards, though, stdin is at end of file, so the session ends and the game can no longer be poked by hand. The transcript shows the game's replies but not the commands, because nothing echoes piped input. A file with comments or blank lines for readability hands those lines to `Commands.Run` too, which probably answers with an error or at best does nothing.

The fix is a `--script FILE` option. Its lines are queued ahead of anything typed, and each is echoed as `> ` plus the command just before it runs. A companion `--batch` option stops after the script instead of going on to stdin. I considered making the script always end the run. That would take away the useful case of setting a scene up by script and then exploring interactively. I also considered relying on a quit command inside the script. That works for users who remember it, but an explicit flag is clearer in CI and does not depend on which command sets `Commands.Quit`. `--batch` without `--script` would queue nothing and finish at once, so I reject that combination with exit code 2, like an unknown option.

The file should be read before the server is started. If the path is wrong, Main returns 2 with "script not found: " and the path on stderr. That way it never leaves a freshly started server stand-in behind, because `Commands.Server.Stop()` only runs at the end of the loop. `File.ReadAllLines` needs `System.IO`, which the file does not import yet.

For the queue itself, I change the element type to a tuple `(string Text, bool Echo)`. Script lines carry `true` and stdin lines `false`. Echoing has to happen when the line is taken, not when it is queued. Otherwise every echo would print before the first command's output. Typed lines must not be echoed, since the terminal already shows them. I add all script lines synchronously before the stdin thread is started. The collection is FIFO by default, so script commands are guaranteed to come first even if something is already waiting on stdin. A line is skipped when its trimmed form is empty or starts with `#`. Lines that survive are passed on untrimmed, so `Commands.Run` receives exactly what the file holds, just as it receives typed lines unaltered today.

In batch mode I call `lines.CompleteAdding()` right after queuing and never start the reader thread. The existing `else if (lines.IsCompleted) break;` then ends the loop once the last script command has been taken. Server shutdown and the flush stay on the same path. Without `--batch`, the thread starts as before and adds `(l, false)`. Its `CompleteAdding` on end of stdin keeps its current meaning. If a script command sets `Commands.Quit` or triggers `Host.QuitRequested`, the `while` condition stops the loop, and the remaining script lines are simply dropped. That is the right behaviour.

Script commands run back to back, with no real-time frames between them beyond whatever `Commands.Run` steps itself. This matches what happens today when several typed lines arrive at once, since the loop only runs `Host.Frame()` when the queue is empty. After the script, frames resume at the real rate until a typed command arrives. Exceptions from a script command are caught by the same `try` and printed as "error: " plus the message. The echoed line just above makes it obvious which command failed, and the script goes on with the next line, as interactive input would.

Consider a file with `# warm up`, an empty line and then `foo`. With the present code piped in, three lines reach `Commands.Run`: the comment, the empty string and `foo`. The process then ends because stdin has closed. With `--script` on that file, only `foo` is queued. The output shows `> foo` followed by its reply, and the host keeps reading the keyboard. Add `--batch` and it exits with 0 right after `foo`. With `--batch` alone, Main prints "--batch needs --script" and returns 2 before starting the server.

The header comment changes with this. It now says commands come first from a script file if given and then from stdin, and its usage lines gain `[--script FILE [--batch]]`. The comment above the queue changes too, because it only speaks of stdin. A missing value after `--script` throws from `args[++i]`, exactly as for `--scene` today. I leave that alone, since fixing option parsing is a separate matter.

Tests should pin down several things. Comments and blank lines never reach `Commands.Run`. Script commands run before any typed one, even when stdin already has input waiting. Only script commands are echoed, and each echo comes immediately before that command's output. `--batch` ends the process with 0 after the last script line. A missing file and a lone `--batch` both return 2 without a server being started.

@@ -1,9 +1,12 @@
 // The host: does Unity's part. It starts the server stand-in unless one listens, builds the named
-// scene, runs frames, and passes typed commands (stdin, one a line) on to the game.
+// scene, runs frames, and passes commands on to the game: first those of a script file, if one is
+// given (blank lines and # comments skipped, each command echoed), then typed ones (stdin, one a line).
 //   dotnet run --project example -- [--scene DrillerMain|SkeletonMain|MainTestScene]
 //       [--platform WindowsEditor|Android|IPhonePlayer|...] [--lang Korean|English|...] [--no-server]
+//       [--script FILE [--batch]]   --batch exits after the script instead of reading stdin
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
@@ -14,7 +17,9 @@
 	public static int Main(string[] args)
 	{
 		string scene = "DrillerMain";
+		string script = null;
 		bool startServer = true;
+		bool batch = false;
 		for (int i = 0; i < args.Length; i++)
 		{
 			switch (args[i])
@@ -23,8 +28,25 @@
 			case "--platform": Application.platform = Enum.Parse<RuntimePlatform>(args[++i], true); break;
 			case "--lang": Application.systemLanguage = Enum.Parse<SystemLanguage>(args[++i], true); break;
 			case "--no-server": startServer = false; break;
+			case "--script": script = args[++i]; break;
+			case "--batch": batch = true; break;
 			default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 			}
+		}
+		string[] scriptLines = null;
+		if (script != null)
+		{
+			if (!File.Exists(script))
+			{
+				Console.Error.WriteLine("script not found: " + script);
+				return 2;
+			}
+			scriptLines = File.ReadAllLines(script);
+		}
+		else if (batch)
+		{
+			Console.Error.WriteLine("--batch needs --script");
+			return 2;
 		}
 		string address = Environment.GetEnvironmentVariable("GAME_SERVER");
 		if (string.IsNullOrEmpty(address))
@@ -42,21 +64,38 @@
 		Commands.Step(Commands.FramesAfter);
 		Console.WriteLine(Commands.Help);
 
-		// stdin is read on its own thread; frames keep running at the real frame rate while no command waits
-		var lines = new BlockingCollection<string>();
-		new Thread(() =>
+		// script commands are queued first and echoed as they run; then, unless --batch, stdin is read on
+		// its own thread. Frames keep running at the real frame rate while no command waits
+		var lines = new BlockingCollection<(string Text, bool Echo)>();
+		if (scriptLines != null)
 		{
-			string l;
-			while ((l = Console.In.ReadLine()) != null)
-				lines.Add(l);
+			foreach (string s in scriptLines)
+			{
+				string t = s.Trim();
+				if (t.Length > 0 && !t.StartsWith("#"))
+					lines.Add((s, true));
+			}
+		}
+		if (batch)
 			lines.CompleteAdding();
-		}) { IsBackground = true }.Start();
+		else
+		{
+			new Thread(() =>
+			{
+				string l;
+				while ((l = Console.In.ReadLine()) != null)
+					lines.Add((l, false));
+				lines.CompleteAdding();
+			}) { IsBackground = true }.Start();
+		}
 
 		while (!Commands.Quit && !Host.QuitRequested)
 		{
 			if (lines.TryTake(out var line))
 			{
-				try { Commands.Run(line); }
+				if (line.Echo)
+					Console.WriteLine("> " + line.Text);
+				try { Commands.Run(line.Text); }
 				catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 			}
 			else if (lines.IsCompleted)
